Copying rows from another table only works today when that table has at least as many columns as the receiving one. With a narrower source, the copy asks it for columns it does not have. It does so after a new row has been opened here and the source cursor has moved on.

A narrower source should be usable: the leading columns both tables have are copied for every remaining row, and the receiving table's extra columns get no value. Sources that are as wide or wider, or that do not describe their columns, must behave as they do now.

CopyFrom takes its loop bound from one side only. It reads Columns of the receiving table, turns that into columnCount, and then asks Source for every ordinal below that number on each row. The comment above the count admits the consequence: Source needs at least as many columns. Nothing checks that requirement, so a narrower source is only discovered when an ordinal it lacks is requested.

The timing makes this worse than a plain refusal. Source.Next and NewRow both run before the inner loop starts, so by the time the bad ordinal comes up, the source cursor has advanced and a new row is open on the receiving side. The request itself probably throws inside the source. The caller is then left with a partly filled row that was never inserted and a source row that a second CopyFrom will skip, because the copy starts from wherever the cursor stands.

Take a receiving table with 3 columns and a source with 2 columns and 3 rows. Under the present lines columnCount is 3, so the first row copies ordinals 0 and 1 and then asks for ordinal 2, which the source does not have. With the bound taken from both sides, columnCount is 2. All 3 rows go through with 3 NewRow and InsertRow pairs and 6 CopyTo calls, and ordinal 2 of each new row keeps whatever NewRow gave it.

I considered throwing up front when the source is narrower. That would avoid the half-written row, but it would still refuse a copy that has an obvious meaning. The method already tolerates unequal widths in the other direction: with 2 columns here and 5 in the source, the bound is 2 and the extra source columns are silently ignored. Taking the smaller count makes the two directions symmetric, and that second example gives 2 both before and after. Checking the width inside the row loop would also work, but the widths do not depend on the row, so settling the bound once before the first Next is simpler.

The delicate case is a source that does not describe its columns. Several cursor classes derive from this one, and I cannot assume each of them reports a column array. If I treated a null or empty array as a width of zero, such a source would suddenly produce blank rows where it copies values today. So a missing description counts as an unknown width, and the receiving table's own count is used as before. The cost is that a source with truly no columns still gets asked for ordinal 0, which is no worse than now.

The other edges stay put. A null column array on the receiving side still gives a bound of 0, so each source row still opens and inserts a row without values. A null Source still fails with a null reference, only when its columns are read rather than at the call to Next. One thing remains to be checked: whether any source reports fewer columns than it actually serves, for instance because of a hidden column, since such a source would now have its trailing values left out.

The comments need to move with the behaviour. The class description should say that the tables may differ in width, the summary of CopyFrom currently promises that every column is copied, and the remark that Source must be wide enough stops being true. I also want the rule for an undescribed source written next to the code that applies it, which is why the count belongs in a small private helper rather than in a dense expression above the loop.

A test should use a receiving subclass that records its NewRow and InsertRow calls and a source that records the ordinals passed to CopyTo. It should pin down 3 columns against 2, 2 against 5, equal widths, and a source whose column array is null or empty. For the narrow case it should also assert that the trailing column is never requested and that every source row ends up inserted. Whether NewRow hands out a clean row is up to each subclass, so that deserves a check wherever a narrow source is likely.

@@ -4,7 +4,9 @@
  * creation and insertion, deletion, key search, change acceptance, column setup, hidden columns
  * and the changed-row views all throw the unsupported-operation exception. CopyFrom therefore
  * finishes for a source with rows only in a subclass that overrides NewRow, InsertRow and the
- * setters it reaches.
+ * setters it reaches. The two tables need not be equally wide: CopyFrom fills the leading columns
+ * they share, so a source that describes fewer columns than this table leaves the trailing ones
+ * of each new row as NewRow set them up.
  */
 namespace ZaldeTix {
     using Elrevia.Delphi;
@@ -13,16 +15,17 @@
         /// <summary>
         /// Reads rows by calling Source.Next until it returns false. BeforeFirst is not called, so
         /// rows the Source cursor has already passed are not copied. For each row it opens a new
-        /// row here, copies every column by equal ordinal through Source.CopyTo, which picks the
-        /// setter from this table's column type, and then inserts the row.
+        /// row here, copies the columns both tables have by equal ordinal through Source.CopyTo,
+        /// which picks the setter from this table's column type, and then inserts the row. Columns
+        /// of this table beyond the last Source column receive no value, and Source columns beyond
+        /// the last column of this table are ignored.
         /// </summary>
         public override void CopyFrom([System.Runtime.InteropServices.In] TDBXTableStorage Source) {
-            TDBXColumnDescriptor[] columns = Columns;
-            // The column count comes from this table, not from Source, so Source needs at least as
-            // many columns. A null column array copies no values but still calls NewRow and
-            // InsertRow once per source row. Example: 2 columns here and 3 source rows give 3
-            // NewRow and InsertRow pairs and 6 CopyTo calls.
-            int columnCount = columns != null ? columns.Length : 0;
+            // The count is settled before the first row is read, so a narrower Source cannot fail
+            // halfway through a new row. A null column array here copies no values but still calls
+            // NewRow and InsertRow once per source row. Example: 3 columns here, 2 in Source and
+            // 3 source rows give 3 NewRow and InsertRow pairs and 6 CopyTo calls.
+            int columnCount = SharedColumnCount(Columns, Source.Columns);
             while (Source.Next()) {
                 NewRow();
                 for (int ordinal = 0; ordinal < columnCount; ordinal++) {
@@ -111,6 +114,20 @@
         }
         
         /// <summary>
+        /// Returns how many leading columns CopyFrom copies per row: the smaller of the two column
+        /// counts, or the target count when the source does not describe its columns.
+        /// </summary>
+        private static int SharedColumnCount([System.Runtime.InteropServices.In] TDBXColumnDescriptor[] TargetColumns, [System.Runtime.InteropServices.In] TDBXColumnDescriptor[] SourceColumns) {
+            int targetCount = TargetColumns != null ? TargetColumns.Length : 0;
+            // A source may serve values without describing its columns. Its width is then unknown
+            // rather than zero, so it is trusted to be at least as wide as the target.
+            if (SourceColumns == null || SourceColumns.Length == 0) {
+                return targetCount;
+            }
+            return System.Math.Min(targetCount, SourceColumns.Length);
+        }
+        
+        /// <summary>
         /// Runs the same unit class constructor as the row storage; the runtime runs it only once,
         /// however many of these classes ask.
         /// </summary>
